The game test runner can hang or silently pass. If a game stops responding, reading its output blocks forever and the whole test run stalls. If a game crashes after printing the expected texts, the row still passes because only the printed text is checked. On Windows the printed lines probably end in "\r\n", so every expected text that spans lines fails there. Each row should finish in bounded time, fail when the game does not exit cleanly, and compare line breaks the same on every platform.

Plays starts the built example as its own process with only stdin and stdout redirected. It writes the commands, closes stdin, and calls StandardOutput.ReadToEnd. After that it only checks that each expected text occurs in the output. The process is never waited on. Its exit code is never looked at, and its standard error is not captured.

I see three weaknesses in that flow. First, ReadToEnd returns only when the game closes stdout. If a command sends the game into a loop that never reads stdin again, or never returns from a scene load, the test blocks with no limit. The comment only covers the case where the game is still waiting for "quit". Second, an unhandled exception after the last "show" still lets the row pass, because the texts were already printed. A check for a clean exit makes the rows stricter without dropping any of them. Third, the expected texts join lines with "\n", such as "scene: MainMenu\n  NetworkManager". If the game writes with Console.WriteLine, which is probably so, a Windows run prints "scene: MainMenu\r\n  NetworkManager", and Contains fails for almost every row.

For the timeout I use WaitForExit with a limit in milliseconds, held in a new constant next to the other constants. When it runs out I kill the process tree with Kill(true) and fail the row. Then a parameterless WaitForExit lets the redirected streams drain. This only works if the output is no longer read with a blocking ReadToEnd before the wait, because that call would hang first. So stdout and stderr are both read with ReadToEndAsync, started before the commands are written. Reading both at once also avoids the usual deadlock where a full stderr pipe stalls the child while the parent waits on stdout. Setting a timeout on the xunit attribute would not help here, because the blocked thread sits inside a synchronous pipe read and the child process would be left running. I set the limit to 60000 ms. That is well above anything the rows ask for, such as "wait 6" in the shoot row.

The newlines are normalised once, on the output read from the game, by replacing "\r\n" with "\n". The expected texts stay as they are. Changing them per platform would double every InlineData row. On Linux the output holds no "\r", so nothing changes there. For the boot row on Windows the output probably holds "scene: MainMenu\r\n  NetworkManager" today and does not contain the expected text. After normalising it reads "scene: MainMenu\n  NetworkManager" and matches.

For the exit check I assert ExitCode is zero. The failure message includes stderr and stdout, so a crash shows its exception text. The timeout assertion also prints what the game managed to write before it was killed. Both assertions come before the foreach. A hung or crashed game then reports that cause rather than a missing text, which is more useful. The foreach and its messages stay the same.

There are a few edge cases. The process is now disposed through using var. Killing a process that exits at the same moment could throw, but WaitForExit has just returned false, so that race is narrow. The "Closing input" comment said ReadToEnd would wait forever, which is no longer the call in question, so I reword it to say that the game would never exit. The comment above the theory also gains the requirement that the game exits cleanly in time. A useful check is a row whose commands leave the game running. It should now fail after the limit instead of hanging. A game that throws after "show" should fail on its exit code.

@@ -13,7 +13,13 @@
     /// </summary>
     const string Host = "click CreateLobby;", Play = Host + "click StartLobbyServer;", JoinBob = "steam Bob host Fun;type LobbyIdInputField " + Lobby + ";click JoinLobbyWithId;";
 
-    // A fresh game a row: the built example as its own process, fed the commands; it prints each expected text.
+    /// <summary>
+    /// How long one game may run before it counts as hung and is killed.
+    /// </summary>
+    const int ExitMilliseconds = 60000;
+
+    // A fresh game a row: the built example as its own process, fed the commands; it prints each expected text
+    // and exits cleanly within ExitMilliseconds.
     [Theory]
     [InlineData("boot", "show", "scene: MainMenu\n  NetworkManager\n  LobbySaver\n  SceneLoaderManager\n  EventSystem\n  MainMenu\n    LobbyIdInputField []\n    StartHostButton\n  SteamCallbacksManager")]
     [InlineData("create lobby", Host + "click GetLobbies;show", "host started\nRandom Cool Lobby\n", "  EventSystem\n  InLobbyMenu\n    LobbyIDText \"" + Lobby,
@@ -42,12 +48,23 @@
     public void Plays(string name, string commands, params string[] expected)
     {
         // The built Example.dll must sit in the test output folder.
-        var game = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true });
+        using var game = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read at once, so a full error pipe cannot stall the game while we wait for its output.
+        var reading = game.StandardOutput.ReadToEndAsync();
+        var errors = game.StandardError.ReadToEndAsync();
         game.StandardInput.Write(commands.Replace(';', '\n'));
         // Closing input makes ReadLine return null, so the game leaves its loop and exits without
-        // "quit". Without this, ReadToEnd would wait forever.
+        // "quit". Without this, the game would never exit.
         game.StandardInput.Close();
-        var output = game.StandardOutput.ReadToEnd();
+        // A game that hangs is killed instead of stalling the whole run.
+        var exited = game.WaitForExit(ExitMilliseconds);
+        if (!exited) game.Kill(true);
+        game.WaitForExit();
+        // Console.WriteLine ends lines with "\r\n" on Windows, while the expected texts use "\n".
+        var output = reading.Result.Replace("\r\n", "\n");
+        Assert.True(exited, $"{name}: still running after {ExitMilliseconds} ms, killed; printed\n{output}");
+        // A crash after the expected texts were printed must fail the row too.
+        Assert.True(game.ExitCode == 0, $"{name}: exit code {game.ExitCode}\n{errors.Result}\n{output}");
         // Each text only has to occur somewhere in the output. Their order relative to each other
         // is not checked, and one text may span several lines.
         foreach (var text in expected) Assert.True(output.Contains(text), $"{name}: no \"{text}\" in\n{output}");
